An item name group accepts values that its stored form has no room for. A row id outside the 16-bit range silently turns into another number, so the group can pass for a different one. A name over 30 characters is written without complaint, although loading applies a limit of 30. Such a row id should be refused when it is assigned, leaving the current one in place. Such a name should be refused on saving, before anything is written. Editing code needs to know the name limit and to ask beforehand why a group cannot be saved. Stored layout and loading stay unchanged.

The row number lives in a short, while RowId is exposed as an int. The setter is a plain cast, and the comment above it already admits that a value outside the 16-bit range does not keep its value. Nothing tells the caller. That matters more here than for an ordinary number, because equality and hashing go by row number, and loadFields uses the same number to look up the cached record. A wrapped id is therefore not just wrong, it can be the valid id of some other group.

Assigning 65537 shows it. Today the cast keeps the low sixteen bits, so _RowNo becomes 1 and the group now claims to be row 1. Assigning 40000 gives -25536. With the check in the setter, both throw ArgumentOutOfRangeException carrying the value and the allowed range, and _RowNo keeps what it had, since the assignment comes after the check. 32767 and -32768 are still accepted, as is any small negative number that some code may use as a marker.

The name has the same kind of gap, only split across two methods. The field carries a bare "// 30" comment, saveFields hands _Name to writeString without looking at its length, and loadFields passes 30 to readString as the limit. So the limit appears on the reading side only. A name of 34 characters goes out as it is, and the trouble, whether a cut name or a failed read, probably surfaces later and in another place than where the name was typed. What readString does with an overlong value still has to be checked, but neither outcome is one I want to leave to the reader.

I considered shortening the name on save and decided against it. KeyStr returns _Name, so the name is the key of the group, and DCGroup reads its _ItemNameGroup as a key string for this type. A name quietly cut to 30 characters could stop matching such references, or coincide with another group that shares its first 30 characters. Refusing the save leaves the decision to whoever chose the name.

The two checks belong at different moments. A row id has to be caught in the setter, because after the cast the original value is gone and no later check could tell 65537 from 1. A name loses nothing by sitting in the field, and _Name is a public field, so a check in the KeyStr setter would miss every direct assignment. It would also throw at code that sets a long name and trims it afterwards. Saving is the one point in this class that every stored name passes.

A save that throws is a poor way to tell a user that a name is too long, so the rule goes into a method, GetStorageProblem, which returns null when the group can be saved and a short explanation otherwise. saveFields calls the same method, so the answer given beforehand and the refusal cannot drift apart. I make it a method and not a property because entities like this are probably bound to grids, where a new public property might turn up as a column. The limit becomes the public constant MaxNameLength, which loadFields uses too, so an input box can take it from the same place.

In saveFields the check has to come before writeShortId. If it stood next to writeString, the row id would already be in the stream when the exception is thrown, and anything written afterwards would be misaligned for the reader. For row 7 with a 34-character name, the new code throws InvalidOperationException saying "Item name group 7: the name has 34 characters, at most 30 can be stored." and the writer has received nothing. With exactly 30 characters the same bytes go out as today.

A null name passes the check and goes to writeString as it does now; whether a group needs a name is a separate question. I leave the language byte alone, since Language is probably an enum that fits a byte. The format version stays 1, because no field, order or width changes. One thing to confirm is whether readString counts characters the way string.Length does; if it counts encoded bytes, the limit would need a second look for accented names.

Tests should pin both edges of the row id range, and the values just outside them, with the previous number still in place after the exception. For names they should cover null, 30 and 31 characters, the agreement between GetStorageProblem and saveFields, and an untouched stream after a refusal. A round trip of a valid group should show that the stored bytes are the same as before.

@@ -3,6 +3,9 @@
  * single format version. saveFields writes the row id, the name, one combined flag byte and the
  * language byte, and loadFields reads them back in the same order. Equality and hashing go by row
  * number. The company id comes from the reader and can only be set once.
+ * A row id has to fit in 16 bits and a name in MaxNameLength characters. The row id is checked
+ * when it is assigned, the name when the group is saved; GetStorageProblem tells beforehand
+ * whether the save would be refused.
  */
 using System;
 using Torlatec.Common;
@@ -12,12 +15,27 @@
  public class InvItemNameGroup : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey , IRowId, IdKeyName
   {
     /// <summary>
-    /// The setter narrows the value to short, so a row id outside the 16-bit range does not keep
-    /// its value.
+    /// The row number is kept and streamed as a short. The setter throws
+    /// ArgumentOutOfRangeException for a value outside the 16-bit range and then leaves the
+    /// current row number as it was.
     /// </summary>
-    public int RowId { get { return _RowNo;} set { _RowNo = (short)value; } }
+    public int RowId
+    {
+      get { return _RowNo; }
+      set
+      {
+        if (value < short.MinValue || value > short.MaxValue)
+          throw new ArgumentOutOfRangeException("value", value,
+            string.Format("Row id must be between {0} and {1}.", short.MinValue, short.MaxValue));
+        _RowNo = (short)value;
+      }
+    }
     short _RowNo;
-    public string _Name; // 30
+    /// <summary>
+    /// The largest number of characters a name can have when the group is saved.
+    /// </summary>
+    public const int MaxNameLength = 30;
+    public string _Name; // MaxNameLength, checked in saveFields
     public string KeyStr { get { return _Name; } set { _Name = value; } }
     public string PropertyOfKeyStr { get { return "Name"; } }
     public DateTime UpdatedAt{ get; set; }
@@ -43,6 +61,10 @@
     public int ClassId() { return 161; }
     public void saveFields(CustomWriter w, int SaveVersion)
     {
+      // Checked before the first write, so that a refused group leaves nothing in the stream.
+      var problem = GetStorageProblem();
+      if (problem != null)
+        throw new InvalidOperationException(problem);
       w.writeShortId(_RowNo);
       Streaming.writeString(_Name, w);
       // The low six bits carry _Flags and the top two carry AttachmentFlags: _Flags 0x05 with
@@ -57,14 +79,25 @@
       _CompanyId = r.CompanyId;
       _RowNo = r.readShortId();
       // The cached record with this row number, or this instance if there is none, provides the
-      // current name that is passed to readString along with the length limit of 30.
+      // current name that is passed to readString along with the length limit.
       var owner = Company.GetRecordFromCache(_CompanyId, typeof(InvItemNameGroup), _RowNo) as InvItemNameGroup ?? this;
-      _Name = Streaming.readString(r, owner._Name, 30);
+      _Name = Streaming.readString(r, owner._Name, MaxNameLength);
       var flags = r.readByte();
       // Reverses the packing done on save: 0x45 gives _Flags 0x05 and AttachmentFlags 1.
       _Flags = (byte) (flags & 0x3F);
       AttachmentFlags = (byte) (flags >> 6);
       _Language = (Language)r.readByte();
+    }
+    /// <summary>
+    /// Tells why saveFields would refuse this group, or returns null when it can be saved.
+    /// A group without a name is not refused.
+    /// </summary>
+    public string GetStorageProblem()
+    {
+      if (_Name == null || _Name.Length <= MaxNameLength)
+        return null;
+      return string.Format("Item name group {0}: the name has {1} characters, at most {2} can be stored.",
+        _RowNo, _Name.Length, MaxNameLength);
     }
     public string KeyName { get { return _Language.ToString(); } }
 
